An order-entry request accepts anything and gives the caller no way to find out that it is unfit to send. An order volume of 5 with a minimum of 10 passes silently, as do a missing account or instrument and a direction that was never filled in. An unset spring price also looks exactly like a real price of zero.

Callers should be able to ask a filled-in request what is missing or contradictory, in readable words, and whether each price was really given. They should also be able to return a price to "not given". Assigning and reading the existing properties must work as today.

The request class is a plain carrier. Its header says that every property is an unchecked field wrapper, so prices and volumes may be zero or negative and strings may be null. The setters bear this out: the one for Direction stores the value in cDirection and does nothing else, and those for OffsetFlag, HedgeType, OrderPrice and SpringPrice follow the same pattern. Nothing in the class ever looks at the fields together, so a request that makes no sense as a whole looks just like a good one.

Two weaknesses are already written down in the comments. The one on OrderVolume says that nothing requires MinVolume to stay at or below it, and gives 5 with a minimum of 10 as an accepted pair. The one on SpringPrice says that an unset value can't be told apart from a real zero price. The first is a missing check, but the second is missing information: by the time anyone reads 0.0, the fact that would settle the question is gone.

The obvious alternative is to make the setters strict and throw on a bad value. I reject that for two reasons. It would break callers that probably assign odd values today and leave the judgement to the receiving side. It also can't work for the volumes, because a setter sees only one of them at a time. Assigning MinVolume before OrderVolume would fail on a perfectly good order, since OrderVolume would still be 0 at that moment.

So the check has to be a question that the caller asks once the object is filled. I add GetProblems, which returns a list of sentences and leaves the object as it is. An empty list means that nothing was found. A list suits this better than a bare yes or no, because an order-entry screen can show every fault at once, and a caller that only wants the verdict can look at the count. Each sentence begins with the name of the property concerned, so it stays useful even when it ends up in a log without context.

For the unset values I need memory rather than a rule. A nullable double for SpringPrice would express the idea neatly, but it would change the type of a public property and with it every reader of that property. A special number such as NaN as the default would alter what an untouched request hands over. Private flags beside the existing fields avoid both: the setter stores the value as before and also records that it was called.

Five properties get such a flag: the three signed-byte codes and the two prices. For the codes I deliberately test assignment and not the value. I don't know from this class which numbers are legal codes, and 0 might be one of them, so calling 0 wrong would be a guess. A code that nobody has ever assigned is a much safer thing to report. It does mean that a caller who explicitly assigns 0 to Direction gets no complaint about it, and I accept that.

The prices are treated differently. An unassigned OrderPrice may be intended for some order commands, and SpringPrice probably matters only for some orders, so neither is listed as a problem merely for being absent. HasOrderPrice and HasSpringPrice answer that question for callers who care. The list reports a price only when it is NaN or infinite, which no order can mean. Zero and negative prices pass, since the header already allows for them and a price difference between two instruments can well be negative.

Once assignment is remembered, there must also be a way back. Writing 0.0 into SpringPrice now means a real zero, so a caller that fills the same object again for another order could not return the price to its unset state through the property. ClearSpringPrice and ClearOrderPrice put the value back to 0.0 and drop the flag together. They are methods, as are the two questions, because anything that enumerates the properties of this class, such as a grid or a serializer, would otherwise start to show extra members.

Take the pair from the comment, on a request whose account, exchange, instrument and three codes are all filled in. With the present lines OrderVolume 5 and MinVolume 10 are stored and nothing objects. With the new ones they are stored just the same, and GetProblems returns one sentence, "MinVolume 10 is greater than OrderVolume 5." With MinVolume at 5 the list is empty, because the comparison is strict and a minimum equal to the whole order is a sensible request.

Now take a freshly constructed request with nothing assigned. Today it reads as nulls and zeros and gives no hint that it is empty. Asked for its problems, it now gives seven sentences: AccountID, ExchangeID and InstrumentID are missing, Direction, OffsetFlag and HedgeType have not been assigned, and OrderVolume must be above 0 but is 0. MinVolume is silent, since 0 is taken as no minimum. SpringPrice reads 0.0 and HasSpringPrice returns false; after assigning 0.0 the property still reads 0.0, but the answer becomes true.

The volumes need a little care to avoid piling one fault on another. If OrderVolume is 0 and MinVolume is 3, the minimum is technically greater, but the real mistake is the missing order volume. I therefore compare the two only when OrderVolume is above 0 and MinVolume is not negative, so that this input gives one message and not two. A MinVolume of -1 gets its own sentence whatever the order volume is.

For the IDs, null, empty and all-blank strings count as missing, because none of them identifies anything. I use Trim and a length test, which works on every framework version this assembly may target. OrderRef, OrderCommand, SwapOrderFlag and the trailing IDs stay out of the list on purpose: leaving them unset may be legitimate, and a check that complains about good orders soon gets ignored. Whether ExchangeID is truly mandatory everywhere still has to be checked against the trading side, but since the result is advisory, a caller can send regardless.

One limit is worth knowing. If some code copies a request by reading every property and assigning it to another object, the copy counts all five values as assigned, even those that were never given. That follows from remembering setter calls and can't be avoided without a copy operation of its own, which nobody needs for this purpose. The comments have to move along as well: the header's claim about plain wrappers and the SpringPrice remark both stop being true, while the OrderVolume remark stays correct and only gains a pointer to the check.

Tests should pin the seven sentences of an empty request and their order, the empty list for a complete one, and the volume boundaries at equal, one above, zero and negative. They should also cover NaN and both infinities for each price, a negative price passing without complaint, and a zero price changing the answer of HasSpringPrice until it is cleared. One more test is worth having for compatibility: every odd value that the setters accept today must still be stored and read back unchanged, with no exception thrown.

@@ -1,11 +1,15 @@
 /*
  * Order-entry request data: the account and order reference, exchange and instrument, signed-byte
  * direction, offset and hedge codes, a price and a volume, an integer order command, a minimum
- * volume, a spring price, a swap flag and several combination and account IDs. Every property is
- * an unchecked field wrapper, so prices and volumes may be zero or negative and strings may be
- * null.
+ * volume, a spring price, a swap flag and several combination and account IDs. Every setter takes
+ * any value unchecked, so prices and volumes may be zero or negative and strings may be null.
+ *
+ * A caller that wants to check a filled-in request asks GetProblems for what is missing or
+ * contradictory. The setters of the direction, offset and hedge codes and of the two prices also
+ * remember that they were called, so a value that was never assigned differs from an assigned 0.
  */
 using System;
+using System.Collections.Generic;
 
 using WinConv = System.IntPtr;
 using HINSTANCE = System.IntPtr;
@@ -16,6 +20,16 @@
 	public class CSHSInsReqOrderInsertField
 	{
 		
+		/// <summary>
+		/// These flags record that a setter was called, whatever value it was given. The values
+		/// themselves can't show this, because 0 is also what an untouched field holds.
+		/// </summary>
+		private bool bDirectionSet;
+		private bool bOffsetFlagSet;
+		private bool bHedgeTypeSet;
+		private bool bOrderPriceSet;
+		private bool bSpringPriceSet;
+
 		private string sAccountID;
 
 		public string AccountID
@@ -90,6 +104,7 @@
 			set
 			{
 				this.cDirection = value;
+				this.bDirectionSet = true;
 			}
 		}
  	
@@ -105,6 +120,7 @@
 			set
 			{
 				this.cOffsetFlag = value;
+				this.bOffsetFlagSet = true;
 			}
 		}
  	
@@ -120,6 +136,7 @@
 			set
 			{
 				this.cHedgeType = value;
+				this.bHedgeTypeSet = true;
 			}
 		}
  	
@@ -139,6 +156,7 @@
 			set
 			{
 				this.dOrderPrice = value;
+				this.bOrderPriceSet = true;
 			}
 		}
  	
@@ -146,6 +164,7 @@
 		/// <summary>
 		/// OrderVolume and MinVolume are independent ints. Nothing here requires MinVolume to stay
 		/// at or below OrderVolume, so an order volume of 5 with a minimum of 10 is accepted.
+		/// GetProblems reports such a pair once both have been assigned.
 		/// </summary>
 		private int iOrderVolume;
 
@@ -193,8 +212,9 @@
  	
 		
 		/// <summary>
-		/// SpringPrice defaults to 0.0 like OrderPrice, so an unset value can't be told apart from
-		/// a real zero price.
+		/// SpringPrice defaults to 0.0 like OrderPrice, so the value alone does not tell an unset
+		/// price from a real zero price. HasSpringPrice and HasOrderPrice do, and ClearSpringPrice
+		/// and ClearOrderPrice return a price to the unset state.
 		/// </summary>
 		private double dSpringPrice;
 
@@ -207,6 +227,7 @@
 			set
 			{
 				this.dSpringPrice = value;
+				this.bSpringPriceSet = true;
 			}
 		}
  	
@@ -286,5 +307,127 @@
 				this.sProductCombiID = value;
 			}
 		}
+
+		/// <summary>
+		/// True once OrderPrice has been assigned, including an assigned price of 0.0.
+		/// </summary>
+		public bool HasOrderPrice()
+		{
+			return this.bOrderPriceSet;
+		}
+
+		/// <summary>
+		/// Puts OrderPrice back to 0.0 and marks it as not assigned, for a request object that is
+		/// filled again for another order.
+		/// </summary>
+		public void ClearOrderPrice()
+		{
+			this.dOrderPrice = 0.0;
+			this.bOrderPriceSet = false;
+		}
+
+		/// <summary>
+		/// True once SpringPrice has been assigned, including an assigned price of 0.0.
+		/// </summary>
+		public bool HasSpringPrice()
+		{
+			return this.bSpringPriceSet;
+		}
+
+		/// <summary>
+		/// Puts SpringPrice back to 0.0 and marks it as not assigned, for a request object that is
+		/// filled again for another order.
+		/// </summary>
+		public void ClearSpringPrice()
+		{
+			this.dSpringPrice = 0.0;
+			this.bSpringPriceSet = false;
+		}
+
+		/// <summary>
+		/// Lists what is missing or contradictory in this request, one sentence per problem, each
+		/// starting with the name of the property concerned and in the order the properties are
+		/// declared. The list is empty when nothing is wrong. The request itself is not changed,
+		/// so the caller decides whether to send it anyway.
+		///
+		/// OrderRef, OrderCommand, SwapOrderFlag and the trailing IDs are not looked at, because
+		/// leaving them unset may be intended. For the same reason a price that was never assigned
+		/// is not reported, and neither are zero and negative prices.
+		/// </summary>
+		public List<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddIfBlank(problems, "AccountID", this.sAccountID);
+			AddIfBlank(problems, "ExchangeID", this.sExchangeID);
+			AddIfBlank(problems, "InstrumentID", this.sInstrumentID);
+
+			AddIfNotAssigned(problems, "Direction", this.bDirectionSet);
+			AddIfNotAssigned(problems, "OffsetFlag", this.bOffsetFlagSet);
+			AddIfNotAssigned(problems, "HedgeType", this.bHedgeTypeSet);
+
+			AddIfNotFinite(problems, "OrderPrice", this.dOrderPrice);
+			AddVolumeProblems(problems);
+			AddIfNotFinite(problems, "SpringPrice", this.dSpringPrice);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Null, empty and all-blank IDs are reported alike, since none of them identifies
+		/// anything.
+		/// </summary>
+		private static void AddIfBlank(List<string> problems, string name, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				problems.Add(name + " is missing.");
+			}
+		}
+
+		/// <summary>
+		/// Goes by the assignment and not by the value, because 0 is not known to be an invalid
+		/// code.
+		/// </summary>
+		private static void AddIfNotAssigned(List<string> problems, string name, bool assigned)
+		{
+			if (!assigned)
+			{
+				problems.Add(name + " has not been assigned.");
+			}
+		}
+
+		/// <summary>
+		/// NaN and the infinities are the only doubles that can't be a price at all.
+		/// </summary>
+		private static void AddIfNotFinite(List<string> problems, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				problems.Add(name + " is not a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// A MinVolume of 0 is taken as no minimum. The two volumes are only compared when each
+		/// makes sense alone, so that one wrong number gives one message.
+		/// </summary>
+		private void AddVolumeProblems(List<string> problems)
+		{
+			if (this.iOrderVolume <= 0)
+			{
+				problems.Add("OrderVolume must be above 0 but is " + this.iOrderVolume + ".");
+			}
+
+			if (this.iMinVolume < 0)
+			{
+				problems.Add("MinVolume must not be negative but is " + this.iMinVolume + ".");
+			}
+			else if (this.iOrderVolume > 0 && this.iMinVolume > this.iOrderVolume)
+			{
+				problems.Add("MinVolume " + this.iMinVolume + " is greater than OrderVolume "
+					+ this.iOrderVolume + ".");
+			}
+		}
  	}
 }
